Once a round is decided it does not stay decided. After a win the player can still walk into a hazard: the message switches to "Game Over" and the hazard vanishes. On the next physics step the message switches back to "You Win!". After a loss the player keeps moving around the arena while the restart button waits.

The outcome should be final. The first result, win or loss, should stay on screen. Later contact with hazards should change nothing, and the player should stop moving once the round ends. The texts shown for each outcome should stay as they are today.

Right now the game's state lives in the text of winText. FixedUpdate counts down only while `winText.text != "Game Over" && timer > 0`. The win branch is keyed on `timer <= 0` alone, so it runs again on every physics step after the timer hits zero. Each time, it rewrites winText, timerText and the restart button. OnCollisionEnter2D does no check at all. Any contact with a "PickUp" object deactivates it and writes "Game Over", whatever has already happened.

Those pieces conflict. Take a win: the timer is clamped to 0 and winText reads "You Win!". If a hazard then touches the player, the handler writes "Game Over" and hides the hazard. The next FixedUpdate still sees `timer <= 0` and writes "You Win!" again. The result flickers, and a hazard disappears for no visible reason. The movement code at the top of FixedUpdate never looks at the outcome, so after a win or a loss the player keeps steering the body around.

The cause is that there is no real state, only a display string that three code paths overwrite. So I want an explicit private state with three values: playing, won and lost. The rule is that it leaves playing exactly once. A small private enum and one field are enough. Both are private, so nothing outside the class can come to depend on them. Callers elsewhere in the program read `timerText.text` and `winText.text`, check whether the restart button is active and call OnRestartButtonPress, and all of that keeps working.

I'll keep comparing winText against "Game Over" out of the logic. Comparing strings is fragile, and a second comparison against "You Win!" would only move the conflict around. With a state field the display text goes back to being output only.

Ending the round goes into one private method, EndGame, that takes whether the player won. It returns at once if the state has already left playing, so the first outcome wins. It sets the state, then writes the same texts as today. For a win that is "You Win!", with the timer clamped to zero and shown as "Timer: 0". For a loss it is "Game Over". In both cases it shows the restart button. On a loss the timer text stays at whatever time was left, as it does today, because the countdown never ran again after a hit. The comment about clamping moves with the clamp. The class summary gets one extra clause saying the outcome is final.

FixedUpdate starts with a guard. When the state is not playing, it sets the velocity to a zero vector and returns. The zero vector is built with the same Vector2 constructor the file already uses. Setting velocity directly each step is already how the file moves the player, so holding it at zero stops the body, and input is simply ignored. After the guard, the old `winText.text != "Game Over" && timer > 0` condition is not needed: reaching that point means the round is still in play, and in play the timer is positive. The countdown runs unconditionally there. Right after it, `timer <= 0` calls EndGame(true) and returns. Returning on the winning step means the spawn check cannot run on that same step, so no hazard appears at the moment of winning. The spawn comment needs updating to match.

OnCollisionEnter2D returns early when the state is not playing. That leaves a hazard touched after the end where it is, visible, instead of silently deactivating it. During play it deactivates the hazard and calls EndGame(false) instead of writing the texts itself.

I considered freezing the body another way, such as switching the rigidbody to kinematic. The velocity-per-step approach already owns movement, and zeroing it there touches nothing new. I also left velocity handling out of EndGame itself. The collision callback does not use rb2d today, and the next FixedUpdate zeroes the velocity anyway, so at most one physics step of motion runs after the end.

Example of a win: timer is 0.01 and deltaTime is 0.02. Today the timer goes to -0.01, the timer text briefly shows that, and then it is clamped to "Timer: 0" with "You Win!". The same texts come out after the change. Now let a hazard reach the player a second later. Today winText becomes "Game Over", the hazard is deactivated, and on the next step winText is back to "You Win!". After the change the state is already won, the collision is ignored, and "You Win!" stays with the hazard still active. The player does not move in either window, because the guard zeroes the velocity each step.

Example of a loss: timer is 30.5 when a hazard hits. Today winText shows "Game Over" and the timer stops, but arrow keys still move the player. After the change the texts are identical and the timer stays at 30.5. The player is held still from the next physics step on.

Edge cases. A hazard touching the player on the exact step the timer runs out: FixedUpdate runs before that step's collision callbacks, so the win is settled first and the collision is ignored. Today the loss text would appear and then be overwritten by the win on the next step, so the end result is the same win, now without the flicker. Restarting reloads the scene and builds a fresh controller, which starts in the playing state. I also set the state in Start so the intent is explicit.

A test should pin down three things. A collision after a win leaves winText at "You Win!" through later FixedUpdate calls. A collision during play gives "Game Over" and the restart button becomes active. After either outcome, calls to FixedUpdate leave the timer text unchanged and the velocity at zero.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Player movement, the sixty-second countdown, hazard spawning every six seconds, and the win or
-/// lose state shown in winText.
+/// lose state shown in winText. The first outcome reached is final and freezes the player.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -13,6 +13,10 @@
     public float speed;
 
 	private float spawnTime;
+	
+	//the three states a round can be in; once it leaves Playing it never goes back
+	private enum GameState { Playing, Won, Lost }
+	private GameState state = GameState.Playing;
 	
 	//delcare new timer
 	private float timer = 60.0f;
@@ -34,10 +38,18 @@
         winText.text = "";
         restartButton.gameObject.SetActive(false);
         speed = 12.0f;
+        state = GameState.Playing;
     }
 
     void FixedUpdate()
     {
+      //once the round is decided the player is frozen in place and nothing else ticks
+      if (state != GameState.Playing)
+      {
+        rb2d.velocity = new Vector2(0.0f, 0.0f);
+        return;
+      }
+
       //Get the horizontal and up and down axis
       float moveHorizontal = Input.GetAxis ("Horizontal");
       float movevertical = Input.GetAxis("Vertical");
@@ -47,28 +59,21 @@
       // Velocity is set directly each step, so the player stops as soon as input is released.
       rb2d.velocity = movement * speed;
 
-      //game hasnt ended
-      if (winText.text != "Game Over" && timer > 0)
-	  {
-		//countdown timer
-		  timer -= Time.deltaTime;
-		  spawnTime += Time.deltaTime;
-		//timer text to timer
-		timerText.text = "Timer: " + timer.ToString();
-	  }
+      //countdown timer, only reached while the round is still being played
+	  timer -= Time.deltaTime;
+	  spawnTime += Time.deltaTime;
+	  //timer text to timer
+	  timerText.text = "Timer: " + timer.ToString();
 	  
 	  //if the timer run out, win
 	  if (timer <= 0)
 	  {
-		//stop the timer at zero
-		 winText.text = "You Win!";
-		 // Clamped to zero because the last deltaTime step can take the timer below it.
-		 timer = 0f;
-		 timerText.text = "Timer: " + timer.ToString();
-		 restartButton.gameObject.SetActive(true);
+		 EndGame(true);
+		 return;
 	  }
 	  
-	  // spawnTime keeps rising until the game ends, so hazards stop appearing after a win or loss.
+	  // spawnTime only rises while the round is played, and the winning step returns above,
+	  // so hazards stop appearing after a win or loss.
 	  if(spawnTime >= 6)
 	  {
 		position = GameObject.Find("Player").transform.position;
@@ -83,12 +88,43 @@
 	
     void OnCollisionEnter2D(Collision2D other)
     {
+        //a hazard touched after the round is decided changes nothing
+        if (state != GameState.Playing)
+        {
+          return;
+        }
+
         if (other.gameObject.CompareTag("PickUp"))
         {
           other.gameObject.SetActive (false);
-          winText.text = "Game Over";
-          restartButton.gameObject.SetActive(true);
+          EndGame(false);
         }	
+    }
+
+    //settles the round once; the first outcome reached is the one that stays on screen
+    void EndGame(bool won)
+    {
+      if (state != GameState.Playing)
+      {
+        return;
+      }
+
+      state = won ? GameState.Won : GameState.Lost;
+
+      if (won)
+      {
+        winText.text = "You Win!";
+        // Clamped to zero because the last deltaTime step can take the timer below it.
+        timer = 0f;
+        timerText.text = "Timer: " + timer.ToString();
+      }
+      else
+      {
+        //the timer keeps showing the time that was left when the player was hit
+        winText.text = "Game Over";
+      }
+
+      restartButton.gameObject.SetActive(true);
     }
 
     public void OnRestartButtonPress()
